When a casting ends in a hard failure, the casting hall contradicts itself. The page title says the casting failed, but the text beneath it says the hall is still listening, no reason or support code appears, and the hall carries on its casting presentation. The history list never calls such a job failed and can even present it as ready to open, and the failed-request page can offer it as a finished piece. A hard-failed casting should read as failed in all of these places, with its reason and support code, so players stop waiting for nothing. Offline and unresolved wording should stay as it is.

The contradiction starts on the waiting page. The title expression checks `draft.stage == SyrinorJob.HardFail` once the job is `ReadyForReveal` and picks `L.CastingFailedTitle`. The body expression tests the same stage only to rule out `L.CastingDeliveredBody`, and then drops to `L.CastingListeningBody`. So a job that is over gets a failed heading above a text meant for one still in progress.

The hall has the same blind spot. `SetOfferingState` receives a second argument that is true for any `ReadyForReveal` draft, and the end of the waiting branch calls `castingHall?.BeginCasting()` unconditionally. Neither looks at the stage. A player who reads the failed title therefore still has a hall that has been told to cast, which is the strongest possible hint to keep waiting.

Two more places treat the status as if it always meant success. On the failed-request page, `another` is true for any pending job that is `ReadyForReveal` with a different id, so a hard-failed pending job gets a button carrying `L.CastingReceivedTitle`. In `CastHistoryStatus`, a `ReadyForReveal` job with a mesh that gets past the refund checks is labelled as openable or ready even when its stage is `HardFail`, and one without a mesh simply misses the ready check unless its server status is `ReadyForViewing`. No check there asks about `HardFail`, so the row cannot say that the casting failed.

The root cause is that "ready for reveal" covers two outcomes and only the title expression separates them properly. I want one small predicate, `CastHardFailed`, that answers whether a job has reached its end by failing, and I want every place that interprets the status to ask it. It accepts null because `draft` can be null on the waiting page when only `service.Unresolved` is true.

The tempting alternative is to send these jobs to the existing failed-request page, which already prints an error message and a support code. I decide against it. That branch is selected by `Live` or `Attached`, and its wording also deals with refund outcomes that a hard-failed job need not have. Its way of leaving is probably tied to those states as well. Keeping the job on the waiting page, with the start-over button it already has, changes what the player is told without changing what the service is asked to do.

What I do want from the failed-request page is its way of explaining a failure. It shows the server message only when there is an error code and the text is non-empty and at most 120 characters, and otherwise uses `L.CastingRejectBody`. I move that rule into `CastFailureBody` and the support label into `CastSupportCode`, so both pages apply the same limit and both keep rich text off for the code. The existing page passes 548 as the vertical position, which is where its label sits today.

Precedence needs care. Today an offline service or an unresolved delivery beats everything else in the title, and the sign-in text beats the unresolved text in the body. I keep that by computing `failed` once, near the top, as true only when the service is connected, nothing is unresolved, no item is selected and the draft is hard-failed. Page and hall then share a single answer: the hall stays quiet exactly when the page says failed, and an offline player sees and gets what they get now. The selected-item condition is there because a job with an item is probably shown by another page, and I do not want to alter the hall under it.

Take a connected service, nothing unresolved, no item, and a draft with status `ReadyForReveal`, stage `HardFail`, an error code and the message "The mould cracked". Under the present lines the title is `L.CastingFailedTitle`, the body is `L.CastingListeningBody`, the second hall flag is true and `BeginCasting` runs. Under the new lines the title is the same, the body is "The mould cracked", the support code appears below it, the flag is false and `BeginCasting` is not called. If the same job has a message of 121 characters, the body becomes `L.CastingRejectBody`. A ready job with any other stage still gets the delivered title and body, and a queued one still gets the listening pair.

The layout has to make room for the code. The body on this page starts at 350 and is 160 tall, so it ends at 510, and the start-over button sits at 536. A 32-high label does not fit in that gap, so a failed page uses a height of 120, ending at 470, with the label at 480 ending at 512. That is still more than the 100 the other page allows for the same text. I leave the check-again button in place: it refreshes without costing an attempt, and the server may still have something to add, such as a refund.

In the history list I put the failure check after the three refund checks and before the ready check. Refund wording is more specific about what happened to the job and already comes first. Going ahead of the ready check matters for a failed job that has a mesh: with `hasMesh` true and `revealed` false it reads `L.CastingOfferingReady` today and will read `L.CastingFailedTitle`. This matches the title the waiting page gives to that stage.

One thing still has to be checked in the running game. If the hall is already in its casting phase when the failure arrives, skipping `BeginCasting` does not by itself end that phase. I expect the false flag passed to `SetOfferingState` to settle it, but that lies with the hall object. Other parts of the menu call `BuildSyrinoring` with no arguments, and one then writes a notice into `castingMessage`; neither is affected, since the signature and that label stay as they are.

Tests should pin the combinations rather than the wording. For a hard-failed ready draft: connected, offline and unresolved, checking the body and whether the hall begins casting. For the message rule: lengths 120 and 121, and a message without an error code. For history: a hard-failed job with and without a mesh, and one with a refund status, which must keep its refund title. Finally, a hard-failed pending job must not produce the extra button on the failed-request page, so the dismiss button stays at 648 and remains primary.

@@ -56,11 +56,15 @@
             var service = Syrinoring.Instance;
             var draft = service.Selected;
 	            var selectedItem = service.SelectedItem;
+            // True only when the failure is certain: offline and unresolved deliveries keep their
+            // unconfirmed wording, and a selected item has a page of its own.
+            bool failed = selectedItem == null && service.Connected && !service.Unresolved && CastHardFailed(draft);
             // The first flag is true only when nothing is drafted, selected or running. The second
-            // is true while a delivery is unresolved, queued or waiting to be revealed, the same
-            // test that picks the waiting page below.
+            // is true while a delivery is unresolved, queued or waiting to be revealed. That is the
+            // test that picks the waiting page below, except that a failed casting is shown there
+            // while the hall has nothing left to wait for.
             castingHall.SetOfferingState(draft == null && selectedItem == null && !service.Active,
-                service.Unresolved || draft?.status == SyrinorJob.Queued || draft?.status == SyrinorJob.ReadyForReveal);
+                !failed && (service.Unresolved || draft?.status == SyrinorJob.Queued || draft?.status == SyrinorJob.ReadyForReveal));
             // The manual page is shown for history, or for an idle hall with no fit view, no
             // selection, no draft and nothing unresolved, provided the feature is enabled or
             // HallReview is set.
@@ -100,14 +104,22 @@
             }
             else if (service.Unresolved || draft?.status == SyrinorJob.Queued || draft?.status == SyrinorJob.ReadyForReveal)
             {
-                // Title choice: offline or unresolved shows the unconfirmed title; a job ready for
-                // reveal shows the failed or delivered title depending on HardFail; anything else,
-                // such as a queued job, shows the listening title.
-                CastText(!service.Connected || service.Unresolved ? L.CastingDeliveryUnconfirmedTitle : draft?.status == SyrinorJob.ReadyForReveal ? draft.stage == SyrinorJob.HardFail ? L.CastingFailedTitle : L.CastingDeliveredTitle : L.CastingListeningTitle, CollectionCardWidth, 105, 31, true);
-                // The body is chosen independently of the title. Offline wins over unresolved, and
-                // a HardFail job that is ready for reveal falls through to the listening body, not
-                // the delivered one.
-                CastText(!service.Connected ? L.CastingSignInBody : service.Unresolved ? L.CastingDeliveryLocalBody : draft?.status == SyrinorJob.ReadyForReveal && draft.stage != SyrinorJob.HardFail ? L.CastingDeliveredBody : L.CastingListeningBody, 350, 160, 23);
+                // Title choice: offline or unresolved shows the unconfirmed title; a certain
+                // failure shows the failed title; any other job ready for reveal shows the
+                // delivered title; anything else, such as a queued job, shows the listening title.
+                CastText(!service.Connected || service.Unresolved ? L.CastingDeliveryUnconfirmedTitle
+                    : failed ? L.CastingFailedTitle
+                    : draft?.status == SyrinorJob.ReadyForReveal ? L.CastingDeliveredTitle
+                    : L.CastingListeningTitle, CollectionCardWidth, 105, 31, true);
+                // The body follows the same order, except that offline and unresolved have
+                // separate texts and offline wins. A failure gives its reason in a shorter box,
+                // which leaves room for the support code above the buttons.
+                CastText(!service.Connected ? L.CastingSignInBody
+                    : service.Unresolved ? L.CastingDeliveryLocalBody
+                    : failed ? CastFailureBody(draft)
+                    : draft?.status == SyrinorJob.ReadyForReveal ? L.CastingDeliveredBody
+                    : L.CastingListeningBody, 350, failed ? 120 : 160, 23);
+                if (failed) CastSupportCode(draft, 480);
                 CastButton(L.CastingStartOver, L.CastingStartOver, 536, ReturnFromCasting, true);
                 // An unresolved delivery gets a recovery attempt; otherwise the button only
                 // refreshes without costing an attempt. Both actions rebuild so the new service
@@ -116,32 +128,24 @@
                 else CastButton(L.CastingCheckAgain, L.CastingCheckAgain, 604, () => { service.Refresh(costsAttempt:false); BuildSyrinoring(); });
                 CastPreview(null, true);
                 // This starts the hall's casting presentation for every waiting or unconfirmed
-                // state.
-                castingHall?.BeginCasting();
+                // state. A failed casting is over, so the hall does not act it out.
+                if (!failed) castingHall?.BeginCasting();
             }
 	            else if (draft?.status == SyrinorJob.Live || draft?.status == SyrinorJob.Attached)
 	            {
 	                CastText(draft.serverStatus == SyrinorJob.RefundedVisible? L.CastingRejectedTitle : draft.serverStatus == SyrinorJob.RefundDenied? L.CastingNotRejectedTitle : L.CastingRequestFailed, CollectionCardWidth, 100, 31, true);
-	                // The server's own message is shown only when an error code exists and the
-	                // message is non-empty and at most 120 characters; otherwise the generic
-	                // rejection body is used.
-	                bool specificError = draft.HasErrorCode && !string.IsNullOrEmpty(draft.errorMessage) && draft.errorMessage.Length <= 120;
-	                CastText(specificError ? draft.errorMessage : L.CastingRejectBody, 348, 100, 23);
+	                CastText(CastFailureBody(draft), 348, 100, 23);
 	                // Refund outcomes take priority over the job's error text, and the
 	                // refunded-embers note is shown only when no error text exists.
 	                CastText(draft.serverStatus == SyrinorJob.RefundedVisible? L.CastingRefundUpdated : draft.serverStatus == SyrinorJob.RefundDenied? L.CastingRefundPooled : draft.error?? L.CastingEmbersRefunded, 472, 110, 18);
 	                // Only the two final refund outcomes are marked as seen; other failures remain
 	                // unacknowledged.
 	                if (draft.serverStatus == SyrinorJob.RefundedVisible || draft.serverStatus == SyrinorJob.RefundDenied) service.MarkFailureSeen(draft.id);
-	                if (draft.HasErrorCode)
-	                {
-	                    // Rich text is off so the code string is shown literally, whatever
-	                    // characters it contains.
-	                    var support = Label(castingSheet, L.CastingSupportCode +draft.errorCode +L.CastingCopy, 80, 548, 442, 32, 17, Paper); support.name = "support code"; support.supportRichText = false;
-	                }
+	                CastSupportCode(draft, 548);
 	                // Another finished job counts only when the service has a pending job ready
-	                // for reveal with a different id from the draft on screen.
-	                var ready = service.Pending; bool another = ready != null && ready.status == SyrinorJob.ReadyForReveal && ready.id != draft.id;
+	                // for reveal with a different id from the draft on screen. A hard-failed job
+	                // has the same status but nothing to reveal, so it is not offered.
+	                var ready = service.Pending; bool another = ready != null && ready.status == SyrinorJob.ReadyForReveal && !CastHardFailed(ready) && ready.id != draft.id;
 	                if (another) CastButton(L.CastingContentReady, L.CastingReceivedTitle, 596, () => { service.SelectPendingPreview(); BuildSyrinoring(); }, true);
 	                // When the extra button takes the 596 row, the dismiss button moves down from
 	                // 648 to 660 and stops being primary.
@@ -284,14 +288,42 @@
             if (history != null) castingFocus.Focus(history);
         }
         /// <summary>
-        /// Checks run in priority order, so refund states hide any reveal state. A job counts as
-        /// ready either from the server status or from a local ready-for-reveal status with a mesh.
+        /// A hard failure shares the ready-for-reveal status with a delivered item; only the stage
+        /// tells the two apart.
+        /// </summary>
+        static bool CastHardFailed(SyrinorJob job)
+        { return job != null && job.status == SyrinorJob.ReadyForReveal && job.stage == SyrinorJob.HardFail; }
+        /// <summary>
+        /// The server's own message is shown only when an error code exists and the message is
+        /// non-empty and at most 120 characters; otherwise the generic rejection body is used.
+        /// </summary>
+        static string CastFailureBody(SyrinorJob job)
+        {
+            bool specificError = job.HasErrorCode && !string.IsNullOrEmpty(job.errorMessage) && job.errorMessage.Length <= 120;
+            return specificError ? job.errorMessage : L.CastingRejectBody;
+        }
+        /// <summary>
+        /// Adds the support code line at the given height, or nothing when the job has no code.
+        /// </summary>
+        void CastSupportCode(SyrinorJob job, float y)
+        {
+            if (!job.HasErrorCode) return;
+            // Rich text is off so the code string is shown literally, whatever characters it
+            // contains.
+            var support = Label(castingSheet, L.CastingSupportCode + job.errorCode + L.CastingCopy, 80, y, 442, 32, 17, Paper);
+            support.name = "support code"; support.supportRichText = false;
+        }
+        /// <summary>
+        /// Checks run in priority order, so refund states hide a hard failure, and both hide any
+        /// reveal state. A job counts as ready either from the server status or from a local
+        /// ready-for-reveal status with a mesh.
         /// </summary>
         static string CastHistoryStatus(SyrinorJob job)
         {
             if (job.serverStatus == SyrinorJob.RefundedVisible) return L.CastingRejectedTitle;
             if (job.serverStatus == SyrinorJob.RefundDenied) return L.CastingNotRejectedTitle;
             if (job.serverStatus == SyrinorJob.RefundPending || job.stage == SyrinorJob.RefundPending) return L.CastingRequestFailed;
+            if (CastHardFailed(job)) return L.CastingFailedTitle;
             if (job.serverStatus == SyrinorJob.ReadyForViewing || job.status == SyrinorJob.ReadyForReveal && job.hasMesh)
                 return job.revealed ? L.CastingOpenAgain : L.CastingOfferingReady;
             if (job.status == SyrinorJob.Queued) return L.CastingHistoryWaiting;
